When Captain Cosmic's power is used again while an earlier use is still working through its construct damage, the two uses share one record of which constructs have acted. Finishing the inner use wipes the record of the outer one. If a construct that already acted has since left play, the outer use then allows too few picks, and a construct that should still deal its 1 damage loses the chance. Each use of the power should keep its own count, whatever happens in the middle of it. Ordinary, uninterrupted uses must play exactly as they do today.

The construct half of this power is a loop of picks. Each pick goes to ConstructDamageResponse, which notes the construct in actedConstructs and has it deal 1 Energy damage to the captured target. The limit on picks is supplied by DoesConstructDamageContinue, which adds the constructs already noted to the constructs in play that are not noted yet. The sum is a total for the whole loop, so it only means something if the list describes that loop and nothing else.

Today the list is a field on the controller, created once in the constructor and emptied by UsePower when the loop finishes. That is safe as long as two uses of the power never overlap. But the response deals damage between picks, and damage in this game is exactly where other cards react. A reaction that grants a power use can probably bring us back into UsePower while the outer loop is suspended in the middle of its picks. From then on two loops write to the same list, and whichever ends first clears it for both.

Take constructs A, B and C in play and a target that survives throughout. The outer use picks A, so the list holds A. Suppose the reaction to that damage removes A from play and also lets the power be used again on the same target. The inner use starts with A already in the list, so its first count is 1 + 2 = 3, although only two constructs are there to choose. It picks B and C and then clears the list. Back in the outer use the count is now 0 + 2 = 2, and one pick has already been spent. Only one of B and C can still act, and the other silently loses its damage.

With a separate list per use, the same sequence comes out right. The inner use starts empty and counts 0 + 2 = 2, which matches the two constructs it can choose. The outer list still holds A when control returns, so its count is 1 + 2 = 3. One pick is spent, two remain, and both B and C get their turn.

There is a milder version in which A stays in play. The inner use may pick A as well, since its own decision has not chosen it yet. The shared list then holds A twice, and the count becomes 2 + 2 = 4 with only three constructs in play. The engine probably runs out of candidates before that matters, but the number is wrong and the code should not lean on it. With its own list, the inner use gives 1 + 2 = 3 after that pick.

The shared field also relies on UsePower reaching its last statement. If the loop is abandoned before the clear, the leftover entries carry into the next use. With A left behind and gone from play, a later use with B and C in play would start at 1 + 2 = 3 rather than 2. A list that belongs to one run of the method cannot leak this way, because there is nothing to reset.

So the fix is to make the list a local of UsePower, created just before the decision, and to hand it to both helpers. The count callback and the response are already lambdas that capture target, so capturing one more local follows the pattern in place. Both helpers are private, so giving each an extra parameter affects nobody outside the class. The field and its initialisation in the constructor then have no job left.

I considered smaller repairs that keep the field. Clearing it at the start of UsePower as well as at the end would cure leftovers, but it would wipe the outer record even earlier in the nested case. Saving a copy on entry and restoring it on exit would handle nesting, yet it still depends on the exit being reached. A stack of lists has the same weakness with more machinery. Scoping the list to the call removes the cause.

I also thought about dropping the list and counting only the constructs in play. That fails for the reason the list exists: when a construct acts and then leaves play, the total shrinks although a pick has been used, and a remaining construct is shut out. The sum of acted and remaining constructs is the right formula, and it stays. So does the order inside the response, where the construct is noted before its damage, so that it counts as acted even if the damage removes it.

DoesConstructDamageContinue tests IsBeingDestroyed twice in the same condition. As I am reworking that method around the new parameter, I write the check once, as an early return of 0 when the target is being destroyed or is out of play. The result is the same for every target. The comment that describes a shared list which gets cleared, at the top of the file, has to describe a list per use instead.

For an ordinary use nothing moves. With three constructs, a surviving target and no interruption, the count is 0 + 3, then 1 + 2, then 2 + 1, then 3 + 0, under both the present and the new lines. If the target is destroyed after the first construct, the next count is 0 in both and the loop stops. The selection criteria, the damage amount and the damage type are untouched.

A test should pin the nested case: three constructs, a reaction to the first one's damage that removes that construct and grants another use of this power, and a target with enough HP to survive it all. The inner use should offer two constructs, and the outer use should then still let both remaining constructs hit. A second test should use the power twice in a row without nesting and check that every construct may act each time. A third should destroy the target partway and check that no further construct is asked for.

@@ -1,11 +1,11 @@
 /*
  * Runs a hero character card whose power has this card deal 1 Energy damage to a chosen target.
  * Unless that target was destroyed, each construct in play may then add 1 Energy damage to the
- * same target. Before each pick DoesConstructDamageContinue supplies the allowed count;
- * ConstructDamageResponse records the pick in actedConstructs and deals the damage, and UsePower
- * clears the list afterward. The incapacitated abilities let a player use a power or a hero gain 1
- * HP. A third one lets a hero deal itself up to 3 Energy damage, then play or draw as many cards
- * as the Energy damage it took this turn.
+ * same target. Each use of the power keeps its own list of the constructs that have acted. Before
+ * each pick DoesConstructDamageContinue reads that list to supply the allowed count, and
+ * ConstructDamageResponse records the pick in it and deals the damage. The incapacitated abilities
+ * let a player use a power or a hero gain 1 HP. A third one lets a hero deal itself up to 3 Energy
+ * damage, then play or draw as many cards as the Energy damage it took this turn.
  */
 using System;
 using System.Collections;
@@ -20,16 +20,8 @@
 
     public class XtremePrimeWardensCaptainCosmicCharacterCardController : HeroCharacterCardController
     {
-        /// <summary>
-        /// Constructs picked in the current damage loop. The count callback and the response share
-        /// it, and UsePower empties it when the loop finishes.
-        /// </summary>
-        private List<Card> actedConstructs;
-
         public XtremePrimeWardensCaptainCosmicCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-
-            actedConstructs = new List<Card>();
         }
 
 
@@ -65,6 +57,11 @@
                 // same card.
                 Card target = dd.Target;
 
+                // Constructs picked in this use of the power. The list is local because a reaction
+                // to a construct's damage may use this power again before this loop is finished,
+                // and the two uses must not count each other's picks.
+                var actedConstructs = new List<Card>();
+
                 var constructDecision = new SelectCardsDecision(
                     base.GameController, //> Controller
                     base.DecisionMaker, // DecisionMaker
@@ -76,7 +73,7 @@
                     true,
                     true,
                     false,
-                    (Func<int>)(() => this.DoesConstructDamageContinue(target)), // rechecked after each selection, returns 0 once the target is gone
+                    (Func<int>)(() => this.DoesConstructDamageContinue(target, actedConstructs)), // rechecked after each selection, returns 0 once the target is gone
                     null,
                     null,
                     null,
@@ -88,7 +85,7 @@
                 // play.
                 IEnumerator constructE = base.GameController.SelectCardsAndDoAction(
                     constructDecision,
-                    (SelectCardDecision sc) => this.ConstructDamageResponse(sc, target),
+                    (SelectCardDecision sc) => this.ConstructDamageResponse(sc, target, actedConstructs),
                     null,
                     null,
                     GetCardSource(null),
@@ -104,9 +101,6 @@
                     yield return null;
                 }
 
-                //Clear the list to prepare for later calls of this function
-                actedConstructs.Clear();
-
             }
 
         }
@@ -114,28 +108,39 @@
 
         /// <summary>
         /// Returns 0 once the target is being destroyed or is no longer in play, which stops
-        /// further picks. Otherwise it returns constructs already chosen plus unchosen constructs
-        /// in play; with three constructs and one chosen it gives 1 + 2 = 3.
+        /// further picks. Otherwise it returns the constructs already chosen in this use of the
+        /// power plus the constructs in play that this use has not chosen; with three constructs
+        /// and one chosen it gives 1 + 2 = 3. A chosen construct that has left play still counts,
+        /// so the remaining constructs keep their chance to act.
         /// </summary>
-        private int DoesConstructDamageContinue(Card target)
-        {
-
-            if (!target.IsBeingDestroyed && target.Location.IsInPlay && !target.IsBeingDestroyed)
-            {
-                int constructsLeft = base.FindCardsWhere((Card c) => c.IsConstruct && c.IsInPlay).Except(this.actedConstructs).Count();
-                return this.actedConstructs.Count<Card>() + constructsLeft;
-            }
-            else return 0;
-        }
-
-
-        private IEnumerator ConstructDamageResponse(SelectCardDecision sc, Card target)
+        /// <param name="target">The card that every construct of this use damages.</param>
+        /// <param name="actedConstructs">The constructs already chosen in this use.</param>
+        private int DoesConstructDamageContinue(Card target, List<Card> actedConstructs)
+        {
+            if (target.IsBeingDestroyed || !target.Location.IsInPlay)
+            {
+                return 0;
+            }
+
+            int constructsLeft = base.FindCardsWhere((Card c) => c.IsConstruct && c.IsInPlay).Except(actedConstructs).Count();
+            return actedConstructs.Count<Card>() + constructsLeft;
+        }
+
+
+        /// <summary>
+        /// Records the chosen construct in the list of the current use, then has it deal the
+        /// target 1 Energy damage.
+        /// </summary>
+        /// <param name="sc">The decision that holds the chosen construct.</param>
+        /// <param name="target">The card to damage.</param>
+        /// <param name="actedConstructs">The list of the current use, which gains the construct.</param>
+        private IEnumerator ConstructDamageResponse(SelectCardDecision sc, Card target, List<Card> actedConstructs)
         {
             // store the card selected by the decision
             Card construct = sc.SelectedCard;
             // Added before the damage, so the construct counts as acted even if the damage
             // exchange removes it from play.
-            this.actedConstructs.Add(construct);
+            actedConstructs.Add(construct);
             // Damage 1 on chosen target
             IEnumerator damage = DealDamage(construct, target, 1, DamageType.Energy);
 
